Looking up a teacher with an already populated TeacherBaseInfo keeps the old UserRoleCode when the teacher's row holds NULL in that column. The result should show that no role code is stored, so callers don't mistake an outdated value for the database's answer.

The mapping assigns UserRoleCode only when the column is not NULL, and does nothing otherwise. That is harmless for an object that has just been constructed, but GetById also accepts a TeacherBaseInfo from the caller and returns that same object. If it already carries a role code, a NULL in the row leaves that code in place. The summary says that on a hit the object comes back with UserRoleCode set, so a caller has no way to tell a value just read from a leftover one.

Take a supplied object with TeacherID 7 and UserRoleCode "T01". If the row holds "T02", the caller gets "T02" today and still will. If the row holds NULL, the caller gets "T01" today. Afterwards it gets the value that a new TeacherBaseInfo starts with, which is probably null unless the class initialises the property to something else.

That uncertainty is why I take the empty value from a new TeacherBaseInfo rather than writing a literal null or an empty string. The int lookup probably goes through this same mapping with a freshly constructed object, so a literal could alter what it returns for a NULL column. With the starting value, a fresh object is assigned what it already has, and both lookups agree on how a missing role code looks. The cost is one short-lived object, only for rows with NULL. Clearing the property before the query would be worse, because it would also wipe the code when no row exists, and the summary promises the object unchanged in that case.

The summary needs to spell out the NULL case, since a caller that preset a role code and relied on it surviving will notice the difference. Tests should pin down three cases with a preset code: a row with a value, a row with NULL, and no row at all, where the preset code must survive. A NULL row read by ID alone should give the same UserRoleCode as the preset object does.

@@ -64,7 +64,9 @@
 
 		/// <summary>
 		/// The argument must not be null, because its TeacherID is read. On a hit the same object
-		/// is returned with UserRoleCode set; with no row it is returned unchanged.
+		/// is returned with UserRoleCode taken from the row. If the column is NULL, UserRoleCode
+		/// goes back to the value a new TeacherBaseInfo has, so an earlier role code does not
+		/// survive. With no row the object is returned unchanged.
 		/// </summary>
 		public TeacherBaseInfo GetById(TeacherBaseInfo teacherBaseInfo)
 		{
@@ -94,6 +96,13 @@
 			{
 				teacherBaseInfo.UserRoleCode = reader.GetString(ordinal);
 			}
+			else
+			{
+				// A supplied object may already carry a role code. Reset it to the initial value
+				// of a new object, so that NULL reads the same whichever object is filled.
+				TeacherBaseInfo emptyInfo = new TeacherBaseInfo();
+				teacherBaseInfo.UserRoleCode = emptyInfo.UserRoleCode;
+			}
 
 			return teacherBaseInfo;
 		}
